The "completed" badge animation is written out twice: once for the popup's completion image and once for the announcement's completion image. Both hide the image, enlarge it to 1.3, fade it in and shrink it back with the same durations and ease. Only the start delay differs. I'd like that sequence defined once, so a timing or ease tweak can't drift between the two screens. The visible timings should stay exactly as they are.

SetCompleted and SetDailyMissionValues each run the same four-step pop-in on a completion image. Each copies the Image colour, zeroes its alpha and writes it back. It then starts a 0.1 s DOFade to 1, sets localScale to 1.3 on x and y, and starts a 0.2 s DOScale to 1 with Ease.InBack. The only difference is when the tweens start. SetCompleted hard-codes 2.3f and 2.4f. SetDailyMissionValues uses delay + 0.3f and delay + 0.4f. So the fixed SetCompleted timing is the announcement timing with a base delay of 2. Because the steps are copied, the code also looks the Image up with GetComponent three times per image. Any change to the feel of the badge has to be made twice, in two places that are easy to let diverge.

I plan to pull the sequence into one private method on the controller. It will take the RectTransform and a base delay, fetch the Image once, and use the +0.3 / +0.4 offsets the announcement path already has. SetCompleted then passes 2f, and SetDailyMissionValues passes its delay argument. I considered a version that takes two explicit delays, fade and scale. That would leave the fixed 0.1 s gap between fade and scale as two loose numbers at every call, which is exactly what should live in one place. The text fades stay in the callers, because they differ: SetCompleted fades two texts with no delay, while the announcement fades one text with the caller's delay.

Ordering is preserved where it matters. In both callers the text fades and the image's own tweens don't depend on each other. Having the alpha reset happen inside the helper, after the text fades start, is equivalent to the old interleaving. The localScale assignment still comes before DOScale, so the tween starts from 1.3. The method is private, so neither the Click binding on popupExit nor the SetDailyMissionValues(introTime * 0.5f) call from the scene controller is affected. The comments describing the timing have to move or be rewritten. I'll keep the "2.3 s / 2.4 s" explanation next to the SetCompleted call, and put the general description on the helper. The existing "delay of 1 gives 1.3 s and 1.4 s" comment stays true.

For example, SetDailyMissionValues(1) today fades the announcement image in at 1.3 and scales it at 1.4, and the helper with delay 1 computes the same 1.3 and 1.4. SetCompleted today uses 2.3f and 2.4f literally. With a base of 2f, 2f + 0.3f and 2f + 0.4f round to the same float values as the literals, so the completed popup animates identically.

A test should check both paths. After SetCompleted, the completion image should have alpha 0, localScale (1.3, 1.3, 1), and tweens with delays 2.3 and 2.4. After SetDailyMissionValues(0.5f), the announcement image should show the same state, with delays 0.8 and 0.9.

@@ -102,20 +102,11 @@
 		popupImgComplete.gameObject.SetActive(true);
 		descriptionPopUpImg.gameObject.SetActive(false);
 
-		// The completion image starts fully transparent so that the delayed fade below can bring
-		// it in.
-		Color color = popupImgComplete.GetComponent<Image>().color;
-		color.a = 0;
-
 		popupDescription.DOFade(0, 0.1f);
 		popupProgress.DOFade(0, 0.1f);
-		popupImgComplete.GetComponent<Image>().color = color;
 
-		// The image fades in after 2.3 s and then shrinks from 1.3 to 1 after 2.4 s with an InBack
-		// ease.
-		popupImgComplete.GetComponent<Image>().DOFade(1, 0.1f).SetDelay(2.3f);
-		popupImgComplete.localScale = new Vector3(1.3f, 1.3f, 1);
-		popupImgComplete.DOScale(1, 0.2f).SetDelay(2.4f).SetEase(Ease.InBack);
+		// The image fades in after 2.3 s and then shrinks from 1.3 to 1 after 2.4 s.
+		PlayCompleteImageIntro(popupImgComplete, 2f);
 		popupTime.text = I18N.DailyMissions.Get("claim");
 	}
 
@@ -177,14 +168,25 @@
 	public void SetDailyMissionValues(float delay = 0)
 	{
 		annoucementText.text = I18N.DailyMissions.Get(SweetMeat.Session.info[Session.MISSION_TYPE] + "-name");
-		Color color =  annoucementImgComplete.GetComponent<Image>().color;
-		color.a = 0.0f;
 		annoucementText.DOFade(0, 0.1f).SetDelay(delay);
-		annoucementImgComplete.GetComponent<Image>().color = color;
 
 		// With a delay of 1, the image fades in at 1.3 s and scales at 1.4 s.
-		annoucementImgComplete.GetComponent<Image>().DOFade(1, 0.1f).SetDelay(delay + 0.3f);
-		annoucementImgComplete.localScale = new Vector3(1.3f, 1.3f, 1);
-		annoucementImgComplete.DOScale(1, 0.2f).SetDelay(delay + 0.4f).SetEase(Ease.InBack);
+		PlayCompleteImageIntro(annoucementImgComplete, delay);
+	}
+
+	/// <summary>
+	/// Starts a completion image fully transparent at a scale of 1.3, fades it in 0.3 s after
+	/// <paramref name="delay"/> and shrinks it to 1 with an InBack ease 0.4 s after it.
+	/// </summary>
+	void PlayCompleteImageIntro(RectTransform imgComplete, float delay)
+	{
+		Image image = imgComplete.GetComponent<Image>();
+		Color color = image.color;
+		color.a = 0.0f;
+		image.color = color;
+
+		image.DOFade(1, 0.1f).SetDelay(delay + 0.3f);
+		imgComplete.localScale = new Vector3(1.3f, 1.3f, 1);
+		imgComplete.DOScale(1, 0.2f).SetDelay(delay + 0.4f).SetEase(Ease.InBack);
 	}
 }
